The desktop window is meant to keep the agent syncing in the background, but if the run loop crashes or exits with an error (for example because the API is briefly unreachable), syncing simply stops. The button flips back to Start, and nothing happens until someone notices and clicks it again. The run loop should recover by itself from failures, waiting a little longer after each failure so a persistent problem does not cause a tight restart cycle. A stop the user asks for, a clean exit, or closing the window must still end it for good. The user must also be able to cancel a restart that is waiting.

Today the Start/Stop button either launches the agent with the "run" argument and stores the process in `running`, or kills that process. When any process exits, the Exited handler waits for the output to drain and appends the exit line. It then posts back to the UI thread and, only if the exited process is the tracked one, clears `running` and sets the button text back to "Start". That handler does not know why the process ended. A kill from the Stop button, a crash and a failed startup all end the same way. So a run loop that dies on its own leaves the window looking idle, and sync stays off until the user starts it again.

To restart only the runs that failed, the window has to tell a user-requested stop apart from everything else. The exit code alone cannot do that, because a killed process also reports a non-zero code. So I want a `stopRequested` flag. It is set in the Stop branch of the click handler and in FormClosing, and it is cleared each time a run loop starts. With the flag in place the decision is simple. If the stop was requested, or the exit code is 0 (the agent finished cleanly on its own), the window goes back to idle as it does now. Any other exit schedules a restart.

For the delay I use a `System.Windows.Forms.Timer` rather than a thread sleep or `Task.Delay`. It ticks on the UI thread, which is where `running`, the button and the flag live, so no extra marshalling is needed, and stopping it cancels a pending restart with nothing left over. The name has to be fully qualified because `Timer` is ambiguous with the threading one under the implicit usings. The delay starts at five seconds and doubles after each automatic restart, up to five minutes. Without backoff, a bad API URL or an expired pairing would spawn a new process every few seconds for as long as the window stays open. There is also a reset. If a run stayed up longer than the maximum delay before failing, the next delay starts at the minimum again, so one failure after hours of healthy running does not inherit an old five-minute wait. I track that with a `runStarted` timestamp taken in a new `StartRunLoop` helper. The same helper now holds what the click handler used to do inline (run, set the field, set the text), because the timer's Tick needs the same steps.

The button now has three states rather than two. While a process runs, Stop sets the flag and kills it, as before. While a restart is waiting, the button still reads "Stop", and clicking it stops the timer, resets the delay, shows "Start" and logs that the restart was cancelled. When idle, it resets the delay and starts a run. A manual Start should always begin from the minimum delay, because the user has presumably fixed whatever was wrong. I also have to correct the comment above the click handler. It still holds that the Exited handler resets the field and the text, but it must now also say that the requested stop is what skips the restart.

The Exited handler keeps its shape. Waiting for the output and appending the exit line stay where they are, and the Post still checks `running == process` so that "status", "once", "configure" and "pair" processes never trigger a restart. Only the body moves into a `RunLoopExited` method, which receives the exit code. Because Append posts in its own turn, the "restarting in" line is queued after the exit-code line and lands under it in the log.

Take a run loop that exits with code 1 two seconds after starting. Under the present lines the log shows "> run" and then "> run: exit code 1", the button reads "Start", and nothing else happens. Under the new lines the log also shows "> run: restarting in 5 s", the button stays on "Stop", and five seconds later "> run" appears again. If that fails as well, the next wait is 10 s, then 20 s, and so on up to 300 s.

Now take a user who clicks Stop during a run. The kill makes the process exit with a non-zero code, but `stopRequested` is true, so `RunLoopExited` resets the delay and shows "Start", just as today. Closing the window stops the timer before it kills the process, so a pending restart cannot fire on a closing form. If the handle is already gone, the Post that delivers the exit is dropped, as it is now.

There is one race I accept. If the user clicks Start again before the Exited post of a killed run has been handled, the field is still set and the click kills it again, which matches current behaviour. A new run cannot be started while the old one is still tracked, because the click handler only starts a run when `running` is null.

A test should pin down these cases. A non-zero exit without a request schedules a restart. A requested stop and exit code 0 do not. The delay doubles and stops at the cap, and resets after a long-lived run. Clicking the button during the wait cancels the restart and returns the text to "Start". Commands other than "run" never affect the timer.

@@ -9,6 +9,18 @@
     /// The process started by Start, or null when none is running.
     /// </summary>
     Process running;
+    /// <summary>
+    /// Set when the user stops the run loop or closes the window, so its exit is not treated as a
+    /// failure.
+    /// </summary>
+    bool stopRequested;
+    DateTime runStarted;
+    /// <summary>
+    /// Delays the restart of a run loop that failed on its own.
+    /// </summary>
+    readonly System.Windows.Forms.Timer restart = new();
+    static readonly TimeSpan MinimumRestartDelay = TimeSpan.FromSeconds(5), MaximumRestartDelay = TimeSpan.FromMinutes(5);
+    TimeSpan restartDelay = MinimumRestartDelay;
 
     public AgentWindow()
     {
@@ -19,17 +31,54 @@
         bar.Controls.AddRange([new Label { Text = "API URL", AutoSize = true }, apiUrl, Command("Configure", () => ["configure", apiUrl.Text]),
             new Label { Text = "Pairing code", AutoSize = true }, pairingCode, Command("Pair", () => ["pair", pairingCode.Text]),
             Command("Status", () => ["status"]), Command("Sync now", () => ["once"]), startStop]);
+        restart.Tick += (_, _) => { restart.Stop(); StartRunLoop(); };
         startStop.Click += (_, _) =>
         {
             // Stop only kills the process. The Exited handler resets the field and the button
-            // text.
-            if (running is null) { running = Run("run"); startStop.Text = "Stop"; }
-            else running.Kill();
+            // text, and skips the restart because the stop was requested.
+            if (running is not null) { stopRequested = true; running.Kill(); }
+            else if (restart.Enabled)
+            {
+                restart.Stop();
+                restartDelay = MinimumRestartDelay;
+                startStop.Text = "Start";
+                Append("> run: restart cancelled");
+            }
+            else { restartDelay = MinimumRestartDelay; StartRunLoop(); }
         };
-        // Stops the run loop so it does not outlive the window.
-        FormClosing += (_, _) => running?.Kill();
+        // Stops the run loop and any pending restart so neither outlives the window.
+        FormClosing += (_, _) => { restart.Stop(); stopRequested = true; running?.Kill(); };
         Controls.Add(log);
         Controls.Add(bar);
+    }
+
+    void StartRunLoop()
+    {
+        stopRequested = false;
+        runStarted = DateTime.UtcNow;
+        running = Run("run");
+        startStop.Text = "Stop";
+    }
+
+    /// <summary>
+    /// Clears the tracked run and, unless the user stopped it or it exited cleanly, schedules a
+    /// restart. The delay doubles up to MaximumRestartDelay and starts over after a run that
+    /// stayed up longer than that. The button keeps "Stop" so the wait can be cancelled.
+    /// </summary>
+    void RunLoopExited(int exitCode)
+    {
+        running = null;
+        if (stopRequested || exitCode == 0)
+        {
+            restartDelay = MinimumRestartDelay;
+            startStop.Text = "Start";
+            return;
+        }
+        if (DateTime.UtcNow - runStarted > MaximumRestartDelay) restartDelay = MinimumRestartDelay;
+        Append($"> run: restarting in {restartDelay.TotalSeconds:0} s");
+        restart.Interval = (int)restartDelay.TotalMilliseconds;
+        restart.Start();
+        restartDelay = restartDelay * 2 < MaximumRestartDelay ? restartDelay * 2 : MaximumRestartDelay;
     }
 
     Button Command(string text, Func<string[]> arguments)
@@ -54,9 +103,9 @@
             // Waiting here lets the redirected output finish before the exit line is appended.
             process.WaitForExit();
             Append($"> {string.Join(" ", arguments)}: exit code {process.ExitCode}");
-            // Clears the field only for the tracked run, because the other command buttons also
-            // raise Exited.
-            Post(() => { if (running == process) { running = null; startStop.Text = "Start"; } });
+            // Handles only the tracked run, because the other command buttons also raise
+            // Exited.
+            Post(() => { if (running == process) RunLoopExited(process.ExitCode); });
         };
         Append("> " + string.Join(" ", arguments));
         process.Start();
